Generating price agreements gives the caller nothing back. A run that finds no source rows finishes exactly like one that rewrites hundreds of customer-item pairs, so neither a form nor an unattended tool can tell the user what happened. Callers should be able to ask for the outcome of a run: how many special price records were newly added, how many existing ones were updated, and the total. The numbers should be handed over only when the whole run has been committed. Existing calls must keep compiling and behave as they do now, with the same saves in the same order.

GeneratePriceAgreements is declared void. It opens a transaction scope, saves one special prices object per customer-item pair, completes the scope and returns. The only signal a caller has is whether an exception came out. Everything else the method learns along the way is dropped at the closing brace.

The gap matters most when there is nothing to do. If the source query returns no rows, prices is still null when the loop ends, the save after it is skipped, Complete is called and the method returns normally. A user who expects new agreements sees the same success as after a full run. The provider is constructed both by add-on forms and by a separate price update tool, so an attended and an unattended caller could each have a use for the outcome, though whether the tool runs this particular method still has to be checked.

The information is already there at the right moment. At both save points the code branches on isNew and calls either AddBO or UpdateBO, which is exactly the distinction a user would want reported. Nothing extra has to be read from the database. I only need to count each call once it has returned, and carry the counts out of the method.

The first decision is how to hand them out. Changing void to a return value on the existing method would keep ordinary call statements compiling, but it would break an already built assembly that binds to the void signature, and any place that passes the method as an Action-style delegate. So I keep the existing signature as it is and let it forward to a second public method, GeneratePriceAgreementsWithResult, which takes the same four dates and does the work. The old entry point simply ignores what comes back.

I also considered out parameters on an overload. Those write straight into the caller's variables, so a run that fails halfway would leave partial counts there even though the transaction is rolled back. A returned object does not have that problem: if an exception escapes, the caller never receives one. A small nested class, PriceAgreementsResult, with AddedCount, UpdatedCount and a computed TotalCount also reads better at the call site than two bare integers whose order has to be remembered. Its setters are internal, because outside code has no reason to alter the numbers.

The second decision is where to count. The add-or-update branch is present twice, once when the pair changes and once after the loop for the last pair. Putting increments into both copies would mean four places that must agree, and forgetting the last one would make every non-empty run report one pair too few. I would rather move the branch into one private helper, SavePrices, which saves the object and then raises the matching counter. Both save points keep their own null check and call the helper, so the order of saves and the choice between AddBO and UpdateBO stay as they are.

Take three rows as an example: two for card C1 with item I1, which already has a stored special price, and one for C1 with item I2, which has none. Under the present lines the change from I1 to I2 triggers UpdateBO, the end of the rows triggers AddBO, and the caller gets nothing. Under the new lines the same two calls happen in the same order, and the result holds AddedCount 1, UpdatedCount 1 and TotalCount 2. The count is of pairs, not rows, so the two quantity rows for I1 contribute a single update.

For an empty source, today's call returns silently. With the new method AddedCount, UpdatedCount and TotalCount are all 0, and a caller can show a message saying that no agreements were found. A total of zero really does mean no rows, because any row with a card code or an item code differs from the initial nulls and so starts a pair that is saved later.

Timing against the transaction needs some care. I create the result before the scope is opened and return it after the using block has closed, rather than from inside it. Disposing the scope is the point at which a commit failure can still surface as an exception, so returning afterwards makes it plain in the code that the counts describe committed work. If AddBO or UpdateBO throws, the increment after it is not reached, and the exception leaves the method before any result is returned.

The counters belong to one result object per call and not to the provider. A field on the instance would need resetting at the start of each run and would hold stale or partial numbers after a failure. With a local object, two runs on the same provider give two independent results, and a caller can keep the first while starting the second.

The comments need a little attention too. The description at the top of the source explains the saves and the transaction, so it should also say that saves are counted and when the counts become available. The summary on the existing method still describes what that method does, and the new method gets its own summary that points back to it for the meaning of the dates. The remark that the last pair has to be saved after the loop remains true, since the helper is still called there.

A test should pin down four cases: no rows gives zero everywhere; a single new pair gives one added, which proves that the save after the loop is counted; a mix of stored and new pairs splits correctly; and several quantity rows for one pair count once. A further test should make a later save fail and check that the exception reaches the caller and no result is returned. Calling the old void method on the same data should produce the same AddBO and UpdateBO calls as the new one.

@@ -5,7 +5,9 @@
  * instance shares it. GeneratePriceAgreements walks rows sorted by card and item and builds one
  * special prices object per pair. For each pair it sets one date period and adds quantity lines,
  * then saves the object when the pair changes or the rows run out. All of these saves run inside
- * one transaction scope, which is completed only if no exception escapes.
+ * one transaction scope, which is completed only if no exception escapes. Each save is counted as
+ * an addition or an update, and GeneratePriceAgreementsWithResult returns these counts once the
+ * transaction scope has been closed.
  */
 using System.Collections.Generic;
 using Fensanix.Foundation.Diagnostics;
@@ -32,6 +34,31 @@
         /// Passed to the recordset helper with each query this class runs.
         /// </summary>
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Tells how many special prices objects one run of the price agreement generation saved.
+        /// Each customer-item pair counts once, however many quantity rows it has.
+        /// </summary>
+        public class PriceAgreementsResult
+        {
+            /// <summary>
+            /// Number of pairs that had no stored special price and were added.
+            /// </summary>
+            public int AddedCount { get; internal set; }
+
+            /// <summary>
+            /// Number of pairs whose stored special price was updated.
+            /// </summary>
+            public int UpdatedCount { get; internal set; }
+
+            /// <summary>
+            /// Number of all saved pairs. Zero means that the source view returned no rows.
+            /// </summary>
+            public int TotalCount
+            {
+                get { return AddedCount + UpdatedCount; }
+            }
+        }
 
         #region Constructors
         public TordeniaGeneralSELNERIOProvider()
@@ -84,6 +111,18 @@
         /// </summary>
         public void GeneratePriceAgreements(DateTime from, DateTime to, DateTime? fromUpdate, DateTime? toUpdate)
         {
+            GeneratePriceAgreementsWithResult(from, to, fromUpdate, toUpdate);
+        }
+
+        /// <summary>
+        /// Does the work of GeneratePriceAgreements, with the same meaning of the dates, and
+        /// returns how many special prices were added and updated. The result is returned only
+        /// after the transaction scope has been closed without an exception.
+        /// </summary>
+        public PriceAgreementsResult GeneratePriceAgreementsWithResult(DateTime from, DateTime to, DateTime? fromUpdate, DateTime? toUpdate)
+        {
+            PriceAgreementsResult result = new PriceAgreementsResult();
+
             // If an exception leaves this block before Complete is called, disposing the scope
             // rolls back every AddBO and UpdateBO made in it.
             using (TransactionScope transactionScope = TordeniaDbConnection.GetNewTransactionScope())
@@ -110,12 +149,7 @@
                             if (lastCardCode != rs.GetTypedValue<string>("CardCode") || lastItemCode != rs.GetTypedValue<string>("ItemCode"))
                             {
                                 if (prices != null)
-                                {
-                                    if (isNew)
-                                        sboSpecialPricesProvider.AddBO(prices);
-                                    else
-                                        sboSpecialPricesProvider.UpdateBO(prices);
-                                }
+                                    SavePrices(sboSpecialPricesProvider, prices, isNew, result);
 
                                 lastCardCode = rs.GetTypedValue<string>("CardCode");
                                 lastItemCode = rs.GetTypedValue<string>("ItemCode");
@@ -214,12 +248,7 @@
                         // The last pair is never followed by a pair change, so it has to be saved
                         // here after the loop.
                         if (prices != null)
-                        {
-                            if (isNew)
-                                sboSpecialPricesProvider.AddBO(prices);
-                            else
-                                sboSpecialPricesProvider.UpdateBO(prices);
-                        }
+                            SavePrices(sboSpecialPricesProvider, prices, isNew, result);
                     }
                 }
                 finally
@@ -235,6 +264,27 @@
                 // Reached only after all rows are read and saved, which commits them as one unit.
                 transactionScope.Complete();
             }
+
+            // Returned after the scope is disposed, so the counts always describe committed saves.
+            return result;
+        }
+
+        /// <summary>
+        /// Adds or updates one special prices object and counts it in the result. A save that
+        /// throws an exception is not counted.
+        /// </summary>
+        private static void SavePrices(SboSpecialPricesProvider provider, SboSpecialPrices prices, bool isNew, PriceAgreementsResult result)
+        {
+            if (isNew)
+            {
+                provider.AddBO(prices);
+                result.AddedCount++;
+            }
+            else
+            {
+                provider.UpdateBO(prices);
+                result.UpdatedCount++;
+            }
         }
     }
 }
